Loading a parameter file that covers several station devices can stop halfway. If a later device in the file is unknown to the station, or its type, setup or config does not match, the load returns an error, but the devices before it have already taken their new values. The station is then a mix of old and new parameters.

Such a file should be refused before any device changes, for full device lists and for subdevice files, nested devices included. Error codes keep their meaning, though a file with several faults may now report the lookup or identity fault first. Files that load today must still load.

Both multi-device loaders hand the parsed root straight to a recursive walk: LoadParamDevicesXmlFile calls LoadParamDeviceListXml, and LoadParamSubdevicesXmlFile calls LoadParamSubdeviceListXml. The summary of the first walk states the weakness outright: the first code other than 0 or -35 stops the walk and leaves earlier devices loaded. Checking and applying happen device by device, so a verdict on the third device comes only after the first two are already changed.

That is awkward for whoever gets the error. A negative code reads as "nothing happened", yet part of the station now carries values from the file and the rest does not. The result is a plain integer, so nothing in it says how far the walk came. I want a refusal caused by a wrong or unknown device to mean that no device was touched.

The faults that matter most can be known in advance. Whether a device exists in the list, and whether its type, setup and config agree with the file, depends only on the XML and on the station's current state. Neither needs definitions to be loaded or values to be written. So a first pass over the whole element can answer these questions, and the existing walk can follow only when that pass returns 0.

The other way would be to let the walk run and undo it on failure. That needs a copy of every schema and every station device before the first write, including devices the walk creates itself, and a dependable way of putting them back. Nothing in the walk offers that, and a rollback that misses one field is worse than none. Looking first is smaller and easier to trust.

I do not want a second version of the identity rules. LoadSchemaXml already matches the file against the schema and the station device, and its summary lists -13, -36, -34 and -33 for the different faults. Right after the -33 comparison it moves on to embedded definitions, so that is the natural point to stop. An optional checkonly parameter, false by default, returns 0 there. Existing calls keep their four arguments and behave as they do now, and both passes share one set of comparisons.

The new pass, CheckParamDeviceListXml, takes MelvatoDevice elements that contain a MelvatoParam and ignores everything else. It reads Address and ID, treats a missing attribute as an empty string, and asks GetDevice for the match. For a known device it needs a schema to supply identity values the file leaves out. It uses the one registered under the device's ID if there is one; otherwise it fills a temporary SchemaObject with the device's type, setup and config, and never registers it.

Unknown devices depend on checkinvalid. When it is true, the pass returns -33 at once. When it is false, the load is meant to build the device from the file, so absence is no fault. All I can safely demand then is a Device element, because the summary of LoadSchemaXml already promises -13 without one. I do not judge the rest of such an identity early, since values missing from the file would come from a device that does not exist yet.

Nesting needs the same care. A known device passes its own DeviceList down to the nested MelvatoDevices element. A device still to be created has no list, so the recursion receives null and treats every nested entry as new as well. That branch is reached only with checkinvalid false, so a null list cannot turn into a false -33 beneath a device that the load is allowed to create.

Take a file with two devices. The first matches; the second has setup 0x0103 in the file while the station device has 0x0102. Under the present lines the walk loads the first device, reaches the second, gets -33 and returns it, with the first already overwritten. Under the new lines the check accepts the first, gets -33 for the second, and LoadParamDeviceListXml is never called. The caller sees the same -33, but the first device keeps its values.

Now take a file whose single top-level device matches but whose nested list names a device the station lacks. With checkinvalid true, the check descends into the nested element and returns -33 before the parent is written. With checkinvalid false, the same nested entry passes as long as it has a Device element, the check returns 0, and the walk goes on to create and load it as it does now.

One visible difference is which fault is reported when a file has several. If the first device would fail while its definitions are fetched and the second has a mismatched identity, the walk today stops at the first with the definition loader's code. Afterwards the caller gets -33 for the second, because the check sees the whole file before any definitions are loaded. I accept that: the file is refused either way, and the code still names a real fault.

This does not make the load fully atomic. Missing definitions, or a bad identity in a device that is only just being created, can still surface during the walk and leave earlier devices loaded. I keep the sentence in the walk's summary that says so and add which faults are now caught beforehand. Checking definitions in advance would mean loading them into a schema, which is exactly the side effect this pass must avoid.

The program calls both loaders with a checkinvalid argument and takes their integer result, so the signatures stay as they are. The handling of the selected device after a load still hangs on lastresult being 0, so it is skipped after a refusal just as after a failed walk. One thing still to be checked is a file that lists the same device twice under different addresses: the check looks up against the station as it stands, whereas the walk probably sees addresses it has already updated.

Tests should pin the state as well as the code. A list with a good first device and a mismatched second must return -33 and leave the first device's schema values untouched; the same should hold for a mismatch one level down and for the subdevice loader. An unknown device should give -33 with checkinvalid true and still load with it false. A refused file should also leave the shared schema list with no new entries, since the temporary schema must not leak into it.

@@ -122,9 +122,10 @@
 		/// Matches the file's Device identity against the schema and station device, then makes
 		/// sure the schema holds definitions for that identity. Returns -13 without a Device
 		/// element, -36 for an invalid type and config pair, -34 on a version mismatch, -33 on a
-		/// station device mismatch, or otherwise the definition loader's code.
-		/// </summary>
-		private static int LoadSchemaXml(XElement xroot, SchemaObject schema, StationDevice stationdevice, bool versioncheck)
+		/// station device mismatch, or otherwise the definition loader's code. With checkonly set,
+		/// only the identity is matched: 0 is returned once it fits, and the schema is not changed.
+		/// </summary>
+		private static int LoadSchemaXml(XElement xroot, SchemaObject schema, StationDevice stationdevice, bool versioncheck, bool checkonly = false)
 		{
 			int lastresult = 0;
 			// These locals start from the schema, so identity elements absent from the file fall
@@ -175,6 +176,12 @@
 			if(stationdevice != null)
 				if((devicetypeid != stationdevice.DeviceTypeID) || (setupid != stationdevice.SetupID) || (configid != stationdevice.ConfigID))
 				{return -33;}
+			// Up to here the schema has only been read, so a pure check can stop without leaving
+			// anything behind.
+			if(checkonly)
+			{
+				return 0;
+			}
 			// A schema embedded in the file is used first. The MelvatoSchema name is tried before
 			// UITSchema.
 			xdevice = XmlHelper.SelectXElement(xroot, "MelvatoSchema");
@@ -503,9 +510,15 @@
 				// reselected if still listed; otherwise the logger device if listed; otherwise the
 				// first flattened device.
 				var selectedid = devicelist.SelectedID;
-				lastresult = XmlParamLoad.LoadParamDeviceListXml(xmlroot, devicelist, checkinvalid);
+				// The whole file is checked first, so an unknown or mismatched device further down
+				// does not leave the devices before it overwritten.
+				lastresult = XmlParamLoad.CheckParamDeviceListXml(xmlroot, devicelist, checkinvalid);
 				if(lastresult == 0)
 				{
+					lastresult = XmlParamLoad.LoadParamDeviceListXml(xmlroot, devicelist, checkinvalid);
+				}
+				if(lastresult == 0)
+				{
 					if(devicelist.DeviceObjects.ContainsKey(selectedid))
 					{
 						devicelist.SelectedDevice = devicelist.DeviceObjects[selectedid];
@@ -521,6 +534,75 @@
 				}
 			}
 			return lastresult;
+		}
+
+		/// <summary>
+		/// Checks a whole MelvatoDevices element, nested lists included, without changing any
+		/// device or schema. Returns -33 for an unknown device when checkinvalid is set, -13 for a
+		/// new device without a Device element, or the first identity code from LoadSchemaXml. 0
+		/// means the load may start.
+		/// </summary>
+		private static int CheckParamDeviceListXml(XElement xroot, StationDeviceList devicelist, bool checkinvalid)
+		{
+			foreach(XElement xelement in xroot.Elements())
+			{
+				if(xelement.Name != "MelvatoDevice")
+					{continue;}
+				XElement xparam = XmlHelper.SelectXElement(xelement, "MelvatoParam");
+				if(xparam == null)
+					{continue;}
+				int lastresult = 0;
+				XAttribute xaddress = XmlHelper.SelectXAttribute(xelement, "Address");
+				XAttribute xid = XmlHelper.SelectXAttribute(xelement, "ID");
+				string protocoladdress = (xaddress != null) ? xaddress.Value : "";
+				string deviceid = (xid != null) ? xid.Value : "";
+				// The list is null below a device that the load has yet to create; everything
+				// nested there is new as well.
+				StationDevice stationsubdevice = null;
+				if(devicelist != null)
+				{
+					stationsubdevice = devicelist.GetDevice(protocoladdress, deviceid);
+				}
+				StationDeviceList subdevicelist = null;
+				if(stationsubdevice == null)
+				{
+					if(checkinvalid)
+						{return -33;}
+					if(XmlHelper.SelectXElement(xparam, "Device") == null)
+						{return -13;}
+				}
+				else
+				{
+					// The schema only supplies identity values missing from the file. A temporary
+					// one is never added to the shared list.
+					SchemaObject subschema;
+					if(SchemaListObject.Instance.SchemaObjects.ContainsKey(stationsubdevice.ID))
+					{
+						subschema = SchemaListObject.Instance.SchemaObjects[stationsubdevice.ID];
+					}
+					else
+					{
+						subschema = new SchemaObject()
+						{
+							DeviceTypeID = stationsubdevice.DeviceTypeID,
+							SetupID = stationsubdevice.SetupID,
+							ConfigID = stationsubdevice.ConfigID
+						};
+					}
+					lastresult = LoadSchemaXml(xparam, subschema, stationsubdevice, false, true);
+					if(lastresult != 0)
+						{return lastresult;}
+					subdevicelist = stationsubdevice.DeviceList;
+				}
+				XElement xlogger = XmlHelper.SelectXElement(xelement, "MelvatoDevices");
+				if(xlogger != null)
+				{
+					lastresult = CheckParamDeviceListXml(xlogger, subdevicelist, checkinvalid);
+					if(lastresult != 0)
+						{return lastresult;}
+				}
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -537,7 +619,9 @@
 		/// matching station device, loads its schema and values, and recurses into a nested
 		/// MelvatoDevices element. Elements with other names, or without MelvatoParam, are skipped.
 		/// Returns 0 after all devices even if some gave -35; the first other code stops the walk
-		/// and leaves earlier devices loaded.
+		/// and leaves earlier devices loaded. Unknown devices and identity mismatches of known ones
+		/// are caught beforehand by CheckParamDeviceListXml; missing definitions, for example, are
+		/// not.
 		/// </summary>
 		private static int LoadParamDeviceListXml(XElement xroot, StationDeviceList devicelist, bool checkinvalid, byte overlaynumber)
 		{
@@ -699,7 +783,13 @@
 			if(skildevicelist != null)
 			{
 				var selectedid = finddevice.ID;
-				lastresult = XmlParamLoad.LoadParamSubdeviceListXml(xmlroot, skildevicelist, checkinvalid);
+				// As for full device lists, nothing is applied until the whole file has been
+				// checked.
+				lastresult = XmlParamLoad.CheckParamDeviceListXml(xmlroot, skildevicelist, checkinvalid);
+				if(lastresult == 0)
+				{
+					lastresult = XmlParamLoad.LoadParamSubdeviceListXml(xmlroot, skildevicelist, checkinvalid);
+				}
 				if(lastresult == 0)
 				{
 					if(skildevicelist.DeviceObjects.ContainsKey(selectedid))
